The flick wind hits the active juggler's balls at full strength for the whole flow and then stops dead after windDuration. That reads as a gust switching on and off rather than wind dying away. It also makes the push hard to tune: the only knobs are the total strength and the duration. Designers want the strength over the course of one flow to be shaped from the inspector, for example fading out towards the end or building up. The current constant-strength behaviour should stay the default, so existing scenes feel exactly as they do now.

A flick that starts on the board can start the air flow. FixedUpdate then applies the same impulse to the active manager's six balls on every physics step while airFlowOn is true. Each ball gets AddForce(direction * windForce, ForceMode.VelocityChange) and AddTorque with the same vector. AirFlowCoroutine waits 0.1 s, sets airFlowOn to true, waits windDuration and sets it back to false. The magnitude therefore follows a step: zero, then windForce on every step, then zero again. Nothing in between can vary it.

The existing comment spells out the consequence. With windForce 1, 0.02 s steps and a 2 s flow, the balls gain up to 100 units/s along direction, spread evenly across the flow. The only way to soften the end of the gust is to shorten windDuration or lower windForce. Both change the whole flow, not its shape. So the missing piece is a way to shape the strength over time within one flow.

Unity's AnimationCurve is the natural fit. It is edited in the inspector like the other public tuning fields here, such as windForce and windDuration, and it can express fade-out, fade-in or any bump without more code. I will add a public windFalloff curve, normalised so that 0 is the moment the flow starts and 1 is windDuration later. The impulse on each step becomes direction * windForce * windFalloff.Evaluate(t). The default is AnimationCurve.Linear(0, 1, 1, 1), a flat line at 1, so a scene that never touches the field gets exactly today's impulse.

I considered reusing the particle's own lifetime or a fixed exponential decay with a single rate parameter. A rate parameter only gives one shape, and tying the force to the particle system couples gameplay to a visual asset. The curve keeps the physics tuning next to windForce and windDuration, where a designer already looks.

To sample the curve, FixedUpdate needs to know how long the flow has been running. I will add a private airFlowStartTime and set it from Time.time in the coroutine, right before airFlowOn becomes true. A separate helper, WindFalloffScale, computes (Time.time - airFlowStartTime) / windDuration, clamps it to 0..1 and evaluates the curve. Keeping the time arithmetic in its own method keeps FixedUpdate readable. It also gives one place for the edge cases.

Clamping matters for two reasons. WaitForSeconds resumes in the frame loop, so airFlowStartTime is a frame time. Inside FixedUpdate, Time.time reports the fixed-step time, which can lag slightly behind the frame time it was compared to. The first step of a flow can therefore see a tiny negative elapsed time. Clamping to 0 makes that step sample the start of the curve instead of extrapolating before it. At the other end, the last physics step before the coroutine clears airFlowOn can land marginally past windDuration. Clamping to 1 makes it sample the end of the curve.

windDuration of zero or less is the other edge. The coroutine still sets airFlowOn for a moment in that case, and dividing by zero would produce infinity or NaN. That would poison direction * windForce and hand a NaN impulse to the rigidbodies. In that case I will treat the flow as already at its end and sample the curve at 1. With the default curve this is 1 again, matching today's behaviour.

FixedUpdate itself changes in one way. It computes the scaled vector once per step into a local wind and passes that to all twelve AddForce and AddTorque calls, instead of rebuilding direction * windForce twelve times. Besides applying the scale, this guarantees that force and torque always use the same value on a given step. The null check on ActiveBallsManager stays. When the active juggler index is neither 0 nor 1, still no force is applied. The comment about VelocityChange and the 100 units/s figure has to be corrected: that total now holds only for the default flat curve, so I will say so. The header comment gains a clause about the scaling.

Here is a worked example with windForce 1, windDuration 2 and a falloff of Linear(0, 1, 1, 0), meaning full strength fading to nothing. Today, 1 s into the flow, each step adds 1 unit/s along direction. Across the 2 s flow the balls gain about 100 units/s. With the new code, 1 s in gives t = 0.5 and scale 0.5, so the step adds 0.5 units/s. The step just before the end adds almost nothing. The total over the flow is roughly half, about 50 units/s, and the balls drift rather than being cut loose abruptly. With the default curve, every step gets scale 1, and the 1 unit/s per step and 100 units/s total are unchanged.

Re-triggering needs a thought. A second flick that passes the PlayingCutscene and MAX_BALLS checks while a flow is running starts another coroutine. That coroutine overwrites airFlowStartTime when it turns the flow on, so the curve restarts from 0 for the new gust. That seems like the right feel. The older coroutine would still clear airFlowOn at its own end, as it does today. PlayWindCutscene probably keeps PlayingCutscene true for long enough that this rarely happens, but it still has to be checked. I am not changing that interaction here, because it exists independently of the curve.

A test should pin down four things. First, with the default curve, the velocity change per FixedUpdate equals direction * windForce exactly, as before. Second, with a linear fade curve, the per-step change halfway through windDuration is half of windForce and approaches zero at the end. Third, windDuration set to 0 never yields NaN velocities on the balls. Fourth, force and torque on a given step use the same scaled vector.

@@ -4,8 +4,8 @@
  * stops it. A flick that begins on the board aims and plays the wind particle along the flick;
  * when no cutscene is playing and the active manager's common queue holds fewer than MAX_BALLS, it
  * also plays the wind cutscene and starts the air flow. While the flow is on, each physics step
- * pushes and spins six balls of the active manager. Handlers are attached in Awake and detached in
- * OnDestroy.
+ * pushes and spins six balls of the active manager, with the wind force scaled by a falloff curve
+ * sampled over the flow's duration. Handlers are attached in Awake and detached in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,11 @@
 	
 	public float windDuration = 2;
 	
+	// Scales windForce while the air flow is on. The curve is sampled at the time since the flow
+	// started divided by windDuration, so 0 is the start of the flow and 1 its end. The default
+	// keeps the force constant for the whole flow.
+	public AnimationCurve windFalloff = AnimationCurve.Linear(0, 1, 1, 1);
+	
 	public JUGJugglerBallsManager ballsManager;
 	
 	public JUGJugglerBallsManager clubsManager;
@@ -37,6 +42,9 @@
 	private Vector3 direction;
 	
 	private bool airFlowOn;
+	
+	// Time.time at which the current air flow was switched on.
+	private float airFlowStartTime;
 	
 	private bool pressed;
 	
@@ -134,21 +142,22 @@
 			
 			// Null when the active juggler index is neither 0 nor 1, and then no force is applied.
 			if(activeBallsManager != null) {
-				// VelocityChange adds direction * windForce to the velocity on every step,
-				// regardless of mass; at windForce 1 with 0.02 s steps, a 2 s flow adds up to 100
-				// units/s.
-				activeBallsManager.balls.ball1.rigidbody.AddForce(direction * windForce, ForceMode.VelocityChange);
-				activeBallsManager.balls.ball2.rigidbody.AddForce(direction * windForce, ForceMode.VelocityChange);
-				activeBallsManager.balls.ball3.rigidbody.AddForce(direction * windForce, ForceMode.VelocityChange);
-				activeBallsManager.balls.ball4.rigidbody.AddForce(direction * windForce, ForceMode.VelocityChange);
-				activeBallsManager.balls.ball5.rigidbody.AddForce(direction * windForce, ForceMode.VelocityChange);
-				activeBallsManager.balls.ball6.rigidbody.AddForce(direction * windForce, ForceMode.VelocityChange);
-				activeBallsManager.balls.ball1.rigidbody.AddTorque(direction * windForce, ForceMode.VelocityChange);
-				activeBallsManager.balls.ball2.rigidbody.AddTorque(direction * windForce, ForceMode.VelocityChange);
-				activeBallsManager.balls.ball3.rigidbody.AddTorque(direction * windForce, ForceMode.VelocityChange);
-				activeBallsManager.balls.ball4.rigidbody.AddTorque(direction * windForce, ForceMode.VelocityChange);
-				activeBallsManager.balls.ball5.rigidbody.AddTorque(direction * windForce, ForceMode.VelocityChange);
-				activeBallsManager.balls.ball6.rigidbody.AddTorque(direction * windForce, ForceMode.VelocityChange);
+				// VelocityChange adds wind to the velocity on every step, regardless of mass. wind is
+				// direction * windForce scaled by windFalloff; with the default constant curve, at
+				// windForce 1 with 0.02 s steps, a 2 s flow adds up to 100 units/s.
+				Vector3 wind = direction * windForce * WindFalloffScale();
+				activeBallsManager.balls.ball1.rigidbody.AddForce(wind, ForceMode.VelocityChange);
+				activeBallsManager.balls.ball2.rigidbody.AddForce(wind, ForceMode.VelocityChange);
+				activeBallsManager.balls.ball3.rigidbody.AddForce(wind, ForceMode.VelocityChange);
+				activeBallsManager.balls.ball4.rigidbody.AddForce(wind, ForceMode.VelocityChange);
+				activeBallsManager.balls.ball5.rigidbody.AddForce(wind, ForceMode.VelocityChange);
+				activeBallsManager.balls.ball6.rigidbody.AddForce(wind, ForceMode.VelocityChange);
+				activeBallsManager.balls.ball1.rigidbody.AddTorque(wind, ForceMode.VelocityChange);
+				activeBallsManager.balls.ball2.rigidbody.AddTorque(wind, ForceMode.VelocityChange);
+				activeBallsManager.balls.ball3.rigidbody.AddTorque(wind, ForceMode.VelocityChange);
+				activeBallsManager.balls.ball4.rigidbody.AddTorque(wind, ForceMode.VelocityChange);
+				activeBallsManager.balls.ball5.rigidbody.AddTorque(wind, ForceMode.VelocityChange);
+				activeBallsManager.balls.ball6.rigidbody.AddTorque(wind, ForceMode.VelocityChange);
 			}
 			
 		}
@@ -164,9 +173,21 @@
 		return null;
 	}
 	
+	private float WindFalloffScale() {
+		// Elapsed time is clamped to the flow: fixed-step time can lag slightly behind the frame
+		// time the flow started at, and the last step can land just past windDuration. A
+		// non-positive windDuration samples the end of the curve instead of dividing by zero.
+		float t = 1f;
+		if(windDuration > 0) {
+			t = Mathf.Clamp01((Time.time - airFlowStartTime) / windDuration);
+		}
+		return windFalloff.Evaluate(t);
+	}
+	
 	private IEnumerator AirFlowCoroutine() {
 		// The flow starts 0.1 s after the flick and lasts windDuration seconds.
 		yield return new WaitForSeconds(0.1f);
+		airFlowStartTime = Time.time;
 		airFlowOn = true;
 		yield return new WaitForSeconds(windDuration);
 		airFlowOn = false;
